The three list properties of the action-item thread result each repeat the same compare, assign and notify block in their setters, and only the first explains the by-reference rule. Any future list property would copy it again. The change-notification behaviour should stay exactly the same.

Today the setters of Items, MissingContractRefs and RequiredCustomerCardCodes each hold the same five-line if block. Each compares the backing field with the incoming value using !=, assigns the field, and calls NotifyPropertyChanged with the property name as a string literal. Because List does not overload the operator, != is a reference comparison. The comment saying that lists compare by reference sits only on Items. The other two setters rely on the same rule with no comment. Only the field and the name literal differ from copy to copy.

I want one private generic method that takes the backing field by ref, the new list and the property name, and holds that body once. I also want to move the existing comment there so it covers all three properties. Inside the method I use ReferenceEquals rather than EqualityComparer.Default or Equals. That keeps the by-reference meaning explicit, and it cannot change if an element type or a later subclass brings in different equality. I keep the property name as a string literal passed in, as the file already does. I do not switch to caller-member attributes, because that would be a second, unrelated change. Typing the method to List<T> rather than any reference type keeps it specific to what this DTO holds.

The data-contract attributes stay on the properties, and the fields keep their names, so serialization, IsRequired and the wire format do not change. A private method carries no DataMember and does not take part in serialization. NotifyPropertyChanged is called exactly as before, so whatever DataContractBase does with it still applies. The field comments about null handling and duplicates stay, because they describe the data and not the setter.

Behaviour should be the same in every case. Assigning the same list instance that Items already holds raises no notification, before and after. Assigning a new empty list to a null MissingContractRefs raises one "MissingContractRefs" notification in both. Null to null stays silent. A test should pin these three cases for each property, and should check that mutating the current list through Add raises nothing.

@@ -22,16 +22,7 @@
         public List<TaActionItemResolvedDTO> Items
         {
             get { return items; }
-            set
-            {
-                // Lists compare by reference. Adding to or removing from the current list raises
-                // no notification; only assigning another list does.
-                if (items != value)
-                {
-                    items = value;
-                    NotifyPropertyChanged("Items");
-                }
-            }
+            set { SetList(ref items, value, "Items"); }
         }
 
         /// <summary>
@@ -45,14 +36,7 @@
         public List<TaActionItemMissingContractRefDTO> MissingContractRefs
         {
             get { return missingContractRefs; }
-            set
-            {
-                if (missingContractRefs != value)
-                {
-                    missingContractRefs = value;
-                    NotifyPropertyChanged("MissingContractRefs");
-                }
-            }
+            set { SetList(ref missingContractRefs, value, "MissingContractRefs"); }
         }
 
         /// <summary>
@@ -66,13 +50,20 @@
         public List<string> RequiredCustomerCardCodes
         {
             get { return requiredCustomerCardCodes; }
-            set
+            set { SetList(ref requiredCustomerCardCodes, value, "RequiredCustomerCardCodes"); }
+        }
+
+        /// <summary>
+        /// Assigns the list to the backing field and raises a notification when it changed.
+        /// </summary>
+        private void SetList<T>(ref List<T> field, List<T> value, string propertyName)
+        {
+            // Lists compare by reference. Adding to or removing from the current list raises
+            // no notification; only assigning another list does.
+            if (!ReferenceEquals(field, value))
             {
-                if (requiredCustomerCardCodes != value)
-                {
-                    requiredCustomerCardCodes = value;
-                    NotifyPropertyChanged("RequiredCustomerCardCodes");
-                }
+                field = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
     }
